The player's name is saved exactly as typed. A name of only spaces counts as a name, so it can earn the one-time $100.000 reward for creating personal info with no real name. Stray spaces around a real name are kept as well. Surrounding whitespace should be dropped, a blank name should count as no name, and the field should show what was saved.

When editing ends, the handler copies `txtName.text` straight into `SettingData.UserName`. The back button then pays the first-info reward if `IsFirstChangeInfo` is set, `UserAvatar` is non-empty and `UserName.Length > 0`. The name check only counts characters, so any whitespace passes it. Typing three spaces stores "   ". That has length 3, so the dialog congratulates the player on creating personal info that has no name in it. A real name typed with stray spaces, such as "  An  ", is also stored with the spaces, and they will show wherever the name is displayed later.

The fix belongs where the value enters storage. In the end-edit handler I trim the text and store the trimmed value. A whitespace-only entry then becomes an empty name, which the existing length rule already reads as "no name". I also write the trimmed value back into the field when it differs, so what the player sees matches what was saved. Setting `InputField.text` from code raises value-changed events, not end-edit, so this does not re-enter the handler. I considered rejecting a blank entry and restoring the previous name instead. But the current code lets the player clear the name, and keeping that behaviour is less surprising than silently undoing the input.

Trimming on entry does not fix names saved before this change, and `SettingData` persists across sessions. So the reward condition in `btnBack_OnClick` also tests `UserName.Trim().Length > 0`. A stale blank name therefore cannot unlock the reward, even if the player never edits the field again. The comment above that condition, which says the reward needs a name and an avatar, is updated to say the name must be non-blank. The avatar part of the condition and the dialog text stay as they are.

With the change, typing "  An  " stores "An" and the field shows "An". Before, it stored "  An  " unchanged. Typing "   " now stores "" and empties the field, so the back button skips the reward while `IsFirstChangeInfo` stays true. Before, it stored "   " and paid $100.000 if an avatar was picked. A name with inner spaces, such as "Le An", is kept whole, because `Trim` only touches the ends. `Trim` also removes tabs and newlines, which covers a field that happens to allow multi-line input. Code that sets the field and then calls the handler, as the example host does, now gets the trimmed value stored. That is the intended difference.

A test should set the field to whitespace, run the handler and assert that the stored name and the field are both empty. It should then press back with an avatar chosen and check that the cash is unchanged and the flag is still set. A second test should pre-seed a blank stored name and confirm that the back button pays nothing.

@@ -32,9 +32,10 @@
         public void btnBack_OnClick()
         {
             goSetting.GetComponent<SettingManager>().SoundPlay(Audios.AUDIO_BUTTON_CLICK);
-            // Unlike RankManager's back button, this reward needs both a name and an avatar, and
-            // it also shows a dialog.
-            if (SettingData.IsFirstChangeInfo && SettingData.UserAvatar.Length > 0 && SettingData.UserName.Length > 0)
+            // Unlike RankManager's back button, this reward needs both a non-blank name and an
+            // avatar, and it also shows a dialog. The name is trimmed here as well, because a name
+            // saved before trimming was applied may still be only spaces.
+            if (SettingData.IsFirstChangeInfo && SettingData.UserAvatar.Length > 0 && SettingData.UserName.Trim().Length > 0)
             {
                 SettingData.UserCash += 100000;
                 SettingData.IsFirstChangeInfo = false;
@@ -48,7 +49,13 @@
 
         public void UserName_EndEdit()
         {
-            SettingData.UserName = txtName.text;
+            // Surrounding whitespace is not part of the name, and a name made only of whitespace
+            // counts as no name at all, so it is stored empty and cannot earn the first-info reward.
+            string name = txtName.text.Trim();
+            SettingData.UserName = name;
+
+            // Show the value that was stored, so the field never keeps spaces that were dropped.
+            if (txtName.text != name) txtName.text = name;
         }
 
         void BindAvatar()
